A depot's free count covers every parked vehicle, including ones too worn to be sent out. A depot can therefore show several free vehicles while none of them will leave, and nothing on the depot says that they are only waiting for repair. Power cars and trailers are not in that count at all. We want a depot to report, overall or for one size class, how many parked vehicles can leave now and how many are held back by their condition. The existing free count and the departure rules must stay as they are.

The gap comes from two different ideas of availability. The counter m_freeVehicles is about being parked: its description speaks of parked vehicles and says nothing of condition. The departure code is stricter. Each of its selection loops demands an entry time other than -1, a condition of at least 134217728 and a suitable size class. A parked vehicle below that condition is free by the counter and invisible to the loops, and no member of the depot expresses the difference.

That matters because the counter is what the rest of the program reads. DepotObject takes m_freeVehicles and m_totalVehicles from the depot, and LineItem looks at m_outOfVehicles to tell a shortage. A player whose depot has parked vehicles and a shortage at the same time probably cannot tell whether to buy more stock or to wait for maintenance. The depot holds all the data for that answer, so the depot is the right place to give it.

Take three parked single vehicles with conditions 1073741824, 134217728 and 100000000. Today the free count is 3, but only the first two pass the check in the departure loop, since the bound is inclusive and the third lies below it. With the new queries, asking for every free class gives 2 ready and 1 worn. The two figures add up to the 3 the counter already holds, so a reader can split the known number without distrusting it.

Rail cars need a little more. The counter's own description says that train departure and return adjust it only for control cars, so power cars and trailers never show up there. Suppose three power cars are parked at 200000000, 50000000 and 50000000. The free count says nothing about them, while the assembly loop accepts only one. Asked for the Power class, the new queries answer 1 ready and 2 worn, which explains a train that comes out shorter than configured.

This is why I let the caller name a size class rather than return one fixed figure. Passing VehicleObject.SizeClass.None means the classes covered by m_freeVehicles, those numbered 4 or lower, so the result lines up with the counter. Any other value matches that class exactly. None already exists as a size class value, and borrowing it for "no particular class" avoids a second pair of methods or a separate switch.

I consider changing m_freeVehicles itself to leave out worn vehicles, and reject it. The counter moves when vehicles come and go, whereas condition drifts with repair and wear, so it would have to be corrected whenever a vehicle crosses the threshold. It would also alter a number that other code reads today. Adding a new value to m_outOfVehicles is no better: LineItem compares it with 1, so a separate code for worn stock would change which branch it takes.

Counting on demand is simpler than holding another running total. A stored total would need updating at every arrival, departure, purchase, sale and repair, and would raise the question of whether it belongs in saved games. A walk over m_vehicles has no state to fall out of step and leaves the stored format alone. Depots are probably small enough for the walk to be cheap, though a panel that asks every frame for many depots would be worth a look.

The threshold itself is the other thing to settle. The number 134217728 is spelled out in all three selection loops, and a fourth copy in the counting code would invite a report that disagrees with what actually leaves. I therefore give the limit one name on the vehicle, together with one question, whether its condition permits departure, and have the loops and the counting code both ask it. The comparison stays "greater than or equal", so every vehicle accepted today is still accepted and every one refused is still refused.

The new question deliberately covers condition only. Being parked is a separate fact, and the loops keep their own test of m_entryTime next to it. Folding the two together would make the worn count awkward, because a false answer could then mean either worn or away. Kept apart, the count first skips anything with an entry time of -1 and then sorts the rest into ready or worn. A vehicle out on a line therefore appears in neither figure, however bad its condition.

Locking follows the neighbouring code. RemoveVehicle is documented as releasing its lock through finally, and the walk should not overlap a change to the vehicle array, so the count takes the depot's monitor with the same timeout loop and releases it in a finally block. The monitor is re-entrant, so a caller that already holds it is safe. A depot whose vehicle array is still null simply answers 0 to both questions instead of failing.

Some edges follow directly from the conditions. A vehicle at exactly 134217728 is ready, and one at 134217727 is worn. A ready count is not a promise that a train can be built, because a train needs the right mix of cars; it only says how many individual vehicles pass the condition check. The description of m_freeVehicles should also say that worn vehicles are included and point to the query, since that is where a reader would otherwise be misled.

A test should pin the boundary on both sides, the exclusion of vehicles that are away, and the sum of ready and worn under None equalling m_freeVehicles for a consistent depot. It should cover a power car that appears under Power but not under None, and an empty depot. For departure, it is enough to check that a vehicle at 134217728 still leaves and one a unit lower still stays. Showing the figures in the interface is a separate step that these queries make possible.

@@ -560,6 +560,60 @@
 	}
 
 	/// <summary>
+	/// Counts the parked vehicles of a size class whose condition lets them leave. None stands for
+	/// all classes covered by m_freeVehicles.
+	/// </summary>
+	public int GetReadyVehicleCount(VehicleObject.SizeClass sizeClass)
+	{
+		return this.CountParkedVehicles(sizeClass, true);
+	}
+
+	/// <summary>
+	/// Counts the parked vehicles of a size class that must be repaired before they can leave. With
+	/// None, this and GetReadyVehicleCount add up to m_freeVehicles.
+	/// </summary>
+	public int GetWornVehicleCount(VehicleObject.SizeClass sizeClass)
+	{
+		return this.CountParkedVehicles(sizeClass, false);
+	}
+
+	/// <summary>
+	/// Counts parked vehicles that are fit to depart, or those that are not, under the depot lock.
+	/// Vehicles away from the depot, including assembled trains, are never counted.
+	/// </summary>
+	private int CountParkedVehicles(VehicleObject.SizeClass sizeClass, bool fit)
+	{
+		int count = 0;
+		while (!global::System.Threading.Monitor.TryEnter(this, GameState.SYNCHRONIZE_TIMEOUT))
+		{
+		}
+		try
+		{
+			if (this.m_vehicles != null)
+			{
+				for (int i = 0; i < this.m_vehicles.Length; i++)
+				{
+					DepotData.Vehicle vehicle = this.m_vehicles[i];
+					if (vehicle.m_entryTime != -1L && vehicle.IsFitToDepart() == fit)
+					{
+						VehicleObject.SizeClass vehicleClass = vehicle.m_prefab.m_sizeClass;
+						// None selects the same classes that m_freeVehicles counts.
+						if ((sizeClass == VehicleObject.SizeClass.None) ? ((int)vehicleClass <= 4) : (vehicleClass == sizeClass))
+						{
+							count++;
+						}
+					}
+				}
+			}
+		}
+		finally
+		{
+			global::System.Threading.Monitor.Exit(this);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Removes and returns the vehicle at index, detaching it from any line and correcting the
 	/// depot counters. An invalid index throws, and the lock is released by finally.
 	/// </summary>
@@ -672,7 +726,7 @@
 				DepotData.Vehicle car = this.m_vehicles[j];
 				// Only parked cars (entry time not -1) with at least one eighth of full condition
 				// (2^27 of 2^30) and a rail size class are usable.
-				if (car.m_entryTime != -1L && car.m_condition >= 134217728 && (int)car.m_prefab.m_sizeClass >= 4)
+				if (car.m_entryTime != -1L && car.IsFitToDepart() && (int)car.m_prefab.m_sizeClass >= 4)
 				{
 					if (car.m_prefab.m_sizeClass == VehicleObject.SizeClass.Control)
 					{
@@ -733,7 +787,7 @@
 			for (int k = 0; k < this.m_vehicles.Length; k++)
 			{
 				DepotData.Vehicle car = this.m_vehicles[k];
-				if (car.m_entryTime != -1L && car.m_condition >= 134217728 && (int)car.m_prefab.m_sizeClass >= 4)
+				if (car.m_entryTime != -1L && car.IsFitToDepart() && (int)car.m_prefab.m_sizeClass >= 4)
 				{
 					int sliceStart;
 					int sliceLength;
@@ -969,7 +1023,7 @@
 			DepotData.Vehicle candidate = this.m_vehicles[i];
 			// Candidates are parked single vehicles (size class below 4) with at least one eighth
 			// of full condition.
-			if (candidate.m_entryTime != -1L && candidate.m_condition >= 134217728 && (int)candidate.m_prefab.m_sizeClass < 4)
+			if (candidate.m_entryTime != -1L && candidate.IsFitToDepart() && (int)candidate.m_prefab.m_sizeClass < 4)
 			{
 				int sizeDifference = (preferSize == VehicleObject.SizeClass.None) ? 0 : global::UnityEngine.Mathf.Abs((int)candidate.m_prefab.m_sizeClass - (int)preferSize);
 				// In test mode only exact-size matches count. Otherwise the closest size wins,
@@ -1127,7 +1181,8 @@
 
 	/// <summary>
 	/// Parked vehicles of those classes. Train departure and return adjust it only for control
-	/// cars.
+	/// cars. Vehicles too worn to leave are included; GetWornVehicleCount tells how many there
+	/// are.
 	/// </summary>
 	public int m_freeVehicles;
 
@@ -1302,6 +1357,20 @@
 			return string.Format(format2, this.m_number);
 		}
 
+		/// <summary>
+		/// Tells whether the condition is good enough to leave a depot. It does not check whether
+		/// the vehicle is parked.
+		/// </summary>
+		public bool IsFitToDepart()
+		{
+			return this.m_condition >= MIN_DEPART_CONDITION;
+		}
+
+		/// <summary>
+		/// Lowest condition at which a vehicle may leave: 2^27, one eighth of full condition.
+		/// </summary>
+		public const int MIN_DEPART_CONDITION = 134217728;
+
 		[global::System.NonSerialized]
 		public DepotData m_depot;
 
